Each output choice for raycast hits repeats the same steps by hand: set the list's element type, walk the hits, add one value per hit. That pattern appears fourteen times, seven for 3D rays and seven for 2D rays, and only the type and the value differ. A slip in any copy, such as a missing type or a wrong array, is easy to overlook. State the shared steps once, so that each output choice shows only its element type and value. List contents, their order, the element types and public signatures must stay exactly as they are.

The code picks what to store with a switch over outputType, once for the 3D hits in unityHits and once for the 2D hits in unity2DHits. Every case has the same body. It assigns list.type, opens a for loop from zero to the array's Length, and calls list.AddValue with something read from the current hit. With seven cases on each side, that makes fourteen copies of one small procedure.

Two things really vary between the copies: the type given to list.type and the expression given to AddValue. Everything else is scaffolding. Because the scaffolding is larger than the content, a reader comparing Distances with ImpactPoints has to look past a loop header and two closing braces to see that one reads distance and the other reads point. The differences between the 3D and 2D sides, such as Vector3 against Vector2, are buried in the same way.

There is also an ordering rule that each copy has to honour. The type is set before the first value goes in, and it is set even if the loop never runs. Only the 3D Colliders case explains this today, in a comment that the other thirteen cases follow silently. A rule that applies to all of them belongs in one place, where the order of the statements enforces it.

So I want one private static helper, AddHits, which takes the hit array, the list, the element type and a callback. It assigns the type, then loops over the array and invokes the callback once per element. Each case becomes a single call, for instance with typeof(float) and a lambda that adds hit.distance. The comment about ordering moves into the helper, with a few words added about the empty case.

The helper has to serve two different hit structs, so it is generic over the element type THit. The compiler can infer THit from the array argument, which means no call site needs to spell it out. The loop body never inspects a hit; it only passes it on. No constraint on THit is needed, and neither kind of hit has to be converted into the other.

The more obvious shape is a selector that returns a value, with the helper calling AddValue itself and perhaps deriving the type from a second type parameter. I decide against that. It would make AddValue receive either an object or an open generic value, where today it receives a Collider, a float or a Vector2. Whether AddValue has overloads still has to be checked, and I would rather not depend on the answer. If the lambda makes the call, the argument keeps the static type it has now.

For the same reason the element type is passed explicitly rather than inferred. The line then reads as a pair: this type, this value. It does leave a small gap, since nothing forces typeof(Rigidbody) to agree with hit.rigidbody, but that gap exists in the present code too. With both on one line, a mismatch is at least easy to see in review.

I also consider merging the two switches, since both handle the same OutputType names. The cases do not map to the same types, though: Colliders means Collider on one side and Collider2D on the other, and Rigidbodies and ImpactPoints split likewise. A merged version would need a table or another layer of abstraction, and would hide exactly the distinctions the comments point out. Two short switches are clearer, so I keep them.

Take Distances on the 3D side with two hits at 1.5 and 4. At present list.type becomes typeof(float), and then AddValue receives 1.5 and 4 in array order. With the helper, the same assignment happens first, the callback runs for index zero and then index one, and AddValue receives 1.5 and 4 again. If the array is empty, both forms set the type to float and add nothing.

Rigidbodies deserves a second example, because a hit may have no body attached. Suppose the first of two hits has a Rigidbody and the second has none. Today the list gains two entries, the body and then null. The lambda passes hit.rigidbody straight to AddValue without filtering, so it still gains the body and then null. The comment saying that the number of entries matches the number of hits remains true and stays beside that case.

The RaycastHits cases do slightly more work, since each Unity struct is wrapped through CreateInstance before being added. The local variable customHit only carries the result into the next line, so I fold the two calls into one expression. There is still one new wrapper per hit, created immediately before it is added. The explicit PelreLia qualification in typeof stays, because it makes clear which of the two identically named types is meant.

The lambdas capture list, so choosing an output now costs a small closure and a delegate that plain loops do not need. That cost is per call and not per hit. The cast that fills the array probably allocates as well, so I accept this for the sake of readable cases. Passing the list through the callback would avoid the capture, at the price of a second lambda parameter in all fourteen places.

In the helper's signature I write System.Type and System.Action in full. The project has its own names for common concepts, List and RaycastHit among them, and a type of its own called Action is quite likely too. Qualifying the two names avoids any ambiguity without another using directive. The helper is private, so nothing outside the class gains a new entry point, and the values of OutputType are untouched.

A test should pin down the results rather than the helper. For each output choice and each kind of ray, it should check the list's element type and the number and order of entries against the scene. It should include a cast that hits nothing, where the type must still be set, and a collider without a body, where a null entry must appear. A list that already holds entries is worth covering too, since these cases only ever add.

@@ -72,69 +72,38 @@
 
                     switch(outputType) {
 
-                        case OutputType.Colliders: {
-                            // The element type is set before any value is added, so the list's
-                            // type matches the values that follow.
-                            list.type = typeof(Collider);
-                            for (int i = 0; i < unityHits.Length; i++) {
-                                list.AddValue(unityHits[i].collider);
-                            }
-                        }
+                        case OutputType.Colliders:
+                            AddHits(unityHits, list, typeof(Collider), hit => list.AddValue(hit.collider));
                         break;
 
-                        case OutputType.Distances: {
-                            list.type = typeof(float);
-                            for (int i = 0; i < unityHits.Length; i++) {
-                                list.AddValue(unityHits[i].distance);
-                            }
-                        }
+                        case OutputType.Distances:
+                            AddHits(unityHits, list, typeof(float), hit => list.AddValue(hit.distance));
                         break;
 
-                        case OutputType.GameObjects: {
-                            list.type = typeof(GameObject);
-                            for (int i = 0; i < unityHits.Length; i++) {
-                                // Reads the GameObject through the collider, which every returned
-                                // hit has.
-                                list.AddValue(unityHits[i].collider.gameObject);
-                            }
-                        }
+                        case OutputType.GameObjects:
+                            // Reads the GameObject through the collider, which every returned hit
+                            // has.
+                            AddHits(unityHits, list, typeof(GameObject), hit => list.AddValue(hit.collider.gameObject));
                         break;
 
-                        case OutputType.ImpactPoints: {
-                            list.type = typeof(Vector3);
-                            for (int i = 0; i < unityHits.Length; i++) {
-                                list.AddValue(unityHits[i].point);
-                            }
-                        }
+                        case OutputType.ImpactPoints:
+                            AddHits(unityHits, list, typeof(Vector3), hit => list.AddValue(hit.point));
                         break;
 
-                        case OutputType.RaycastHits: {
-                            list.type = typeof(PelreLia.RaycastHit);
-                            for (int i = 0; i < unityHits.Length; i++) {
-                                // Each Unity hit struct is wrapped in a new PelreLia RaycastHit,
-                                // the type GetRaycastHitProperty reads.
-                                RaycastHit customHit = RaycastHit.CreateInstance(unityHits[i]);
-                                list.AddValue(customHit);
-                            }
-                        }
+                        case OutputType.RaycastHits:
+                            // Each Unity hit struct is wrapped in a new PelreLia RaycastHit, the
+                            // type GetRaycastHitProperty reads.
+                            AddHits(unityHits, list, typeof(PelreLia.RaycastHit), hit => list.AddValue(RaycastHit.CreateInstance(hit)));
                         break;
 
-                        case OutputType.Rigidbodies: {
-                            list.type = typeof(Rigidbody);
-                            for (int i = 0; i < unityHits.Length; i++) {
-                                // A hit on a collider with no attached Rigidbody adds a null
-                                // entry, so the list length still equals the hit count.
-                                list.AddValue(unityHits[i].rigidbody);
-                            }
-                        }
+                        case OutputType.Rigidbodies:
+                            // A hit on a collider with no attached Rigidbody adds a null entry, so
+                            // the number of added entries still equals the hit count.
+                            AddHits(unityHits, list, typeof(Rigidbody), hit => list.AddValue(hit.rigidbody));
                         break;
 
-                        case OutputType.Transforms: {
-                            list.type = typeof(Transform);
-                            for (int i = 0; i < unityHits.Length; i++) {
-                                list.AddValue(unityHits[i].transform);
-                            }
-                        }
+                        case OutputType.Transforms:
+                            AddHits(unityHits, list, typeof(Transform), hit => list.AddValue(hit.transform));
                         break;
                     }
                     
@@ -149,71 +118,55 @@
 
                     switch(outputType) {
 
-                        case OutputType.Colliders: {
+                        case OutputType.Colliders:
                             // The 2D branch uses the 2D component types, so the same OutputType
                             // yields Collider2D here and Collider in the 3D branch.
-                            list.type = typeof(Collider2D);
-                            for (int i = 0; i < unity2DHits.Length; i++) {
-                                list.AddValue(unity2DHits[i].collider);
-                            }
-                        }
+                            AddHits(unity2DHits, list, typeof(Collider2D), hit => list.AddValue(hit.collider));
                         break;
 
-                        case OutputType.Distances: {
-                            list.type = typeof(float);
-                            for (int i = 0; i < unity2DHits.Length; i++) {
-                                list.AddValue(unity2DHits[i].distance);
-                            }
-                        }
+                        case OutputType.Distances:
+                            AddHits(unity2DHits, list, typeof(float), hit => list.AddValue(hit.distance));
                         break;
 
-                        case OutputType.GameObjects: {
-                            list.type = typeof(GameObject);
-                            for (int i = 0; i < unity2DHits.Length; i++) {
-                                list.AddValue(unity2DHits[i].collider.gameObject);
-                            }
-                        }
+                        case OutputType.GameObjects:
+                            AddHits(unity2DHits, list, typeof(GameObject), hit => list.AddValue(hit.collider.gameObject));
                         break;
 
-                        case OutputType.ImpactPoints: {
+                        case OutputType.ImpactPoints:
                             // 2D impact points are Vector2, which matches the type set on the
                             // list.
-                            list.type = typeof(Vector2);
-                            for (int i = 0; i < unity2DHits.Length; i++) {
-                                list.AddValue(unity2DHits[i].point);
-                            }
-                        }
+                            AddHits(unity2DHits, list, typeof(Vector2), hit => list.AddValue(hit.point));
                         break;
 
-                        case OutputType.RaycastHits: {
-                            list.type = typeof(PelreLia.RaycastHit2D);
-                            for (int i = 0; i < unity2DHits.Length; i++) {
-                                // Wrapped as PelreLia RaycastHit2D, the type
-                                // GetRaycastHitProperty2D reads.
-                                RaycastHit2D customHit = RaycastHit2D.CreateInstance(unity2DHits[i]);
-                                list.AddValue(customHit);
-                            }
-                        }
+                        case OutputType.RaycastHits:
+                            // Wrapped as PelreLia RaycastHit2D, the type GetRaycastHitProperty2D
+                            // reads.
+                            AddHits(unity2DHits, list, typeof(PelreLia.RaycastHit2D), hit => list.AddValue(RaycastHit2D.CreateInstance(hit)));
                         break;
 
-                        case OutputType.Rigidbodies: {
-                            list.type = typeof(Rigidbody2D);
-                            for (int i = 0; i < unity2DHits.Length; i++) {
-                                list.AddValue(unity2DHits[i].rigidbody);
-                            }
-                        }
+                        case OutputType.Rigidbodies:
+                            AddHits(unity2DHits, list, typeof(Rigidbody2D), hit => list.AddValue(hit.rigidbody));
                         break;
 
-                        case OutputType.Transforms: {
+                        case OutputType.Transforms:
                             // Both branches use the same Transform type for this output.
-                            list.type = typeof(Transform);
-                            for (int i = 0; i < unity2DHits.Length; i++) {
-                                list.AddValue(unity2DHits[i].transform);
-                            }
-                        }
+                            AddHits(unity2DHits, list, typeof(Transform), hit => list.AddValue(hit.transform));
                         break;
                     }
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the element type of the list, then calls addHit once per hit, in array order.
+        /// </summary>
+        private static void AddHits<THit>(THit[] hits, List list, System.Type type, System.Action<THit> addHit) {
+
+            // The element type is set before any value is added, so the list's type matches the
+            // values that follow, and it is set even when there are no hits.
+            list.type = type;
+            for (int i = 0; i < hits.Length; i++) {
+                addHit(hits[i]);
             }
         }
 
